When a player keeps tapping a locked or finished tool, every tap starts a new shake on top of the one still playing. Each new shake starts from wherever the tool has been pushed to and settles back there, so the tool can end up offset from its slot. Rapid taps on a click tool likewise run several scale pulses on the same transform at once, and they fight each other. Each new tap should restart the shake or pulse from the tool's resting pose, with nothing left over. The done badge's pop-in should not stack either.

Tool feedback here is built from fire-and-forget DOTween animations. ShakeAnimation gets the RectTransform and calls DOShakeAnchorPos(0.5f, 10, 20, 40, false) without keeping the tween. TouchScale builds a two-step Sequence that goes up to `_baseScale * 1.2` and back, 0.2 s each way, and does not keep that either. OnComplete calls DOScale on the badge with an OutBack ease and a 0.5 s delay and drops the result. Since nothing holds a reference, nothing can stop an earlier animation before the next one starts.

The shake is where this does real harm. DOTween takes a tween's start value when it starts up, and a shake path returns to that value. A locked tool calls ShakeAnimation from OnTouch or DragValidCheck on every tap. Suppose the second tap arrives 0.2 s into the first shake, while the anchored position is displaced to something like (6, -3). The second shake takes (6, -3) as its origin. The first shake still writes the position until it ends at (0, 0) at 0.5 s. The second keeps going and ends at (6, -3) at 0.7 s. The tool is left off its slot, and every further burst of taps can move it more. A child tapping a disabled tool over and over is exactly the case where the shake fires most.

The pulse does not drift the same way, because both of its steps use absolute targets built from `_baseScale`. The last running sequence always ends at the base scale. Overlapping sequences still write localScale in the same frames, though. A tap at 0.1 s into a pulse starts a new sequence that grows from roughly 1.1–1.15 toward 1.2 while the old one starts shrinking toward 1.0 at 0.2 s, and the result jitters. The OnClick gate does not stop this. It only adds one frame's deltaTime per call against a 0.01 s threshold, so at common frame rates nearly every click fires and starts a new pulse.

The badge is a smaller case of the same thing. SetComplete can be called twice, for example by a level that re-marks a tool. That queues a second delayed DOScale that competes with the first one on the same RectTransform.

My fix is to keep a reference to each of these tweens and stop the old one before starting a new one. For the shake I also store the anchored position the shake started from. If a shake is still active when a new one is requested, I kill it and put the anchored position back to that stored origin. Then I record the origin again and start the new shake. Both the new shake and any later one then start and end at the true resting position. In the example above, the second tap kills the first shake, snaps the tool back to (0, 0), and shakes from there, so the tool ends at (0, 0).

The restore happens only when the old tween is still active. That detail matters. A finished shake has already returned to its origin and DOTween auto-kills it. If I always wrote the stored origin back, I could undo a legitimate move that happened since, such as a layout group repositioning the tool or a drag moving it. Checking IsActive() first keeps the restore to the single case where the tween was cut short.

The pulse gets the same treatment. A running sequence is killed and localScale is set to `_baseScale` before the new sequence is built, so the pulse always starts at 100% and reaches 120% and back as its comment says. Here too I restore only when the sequence was still active, so a finished pulse leaves the scale alone. Since TouchScale's targets were absolute already, nothing about the pulse's shape changes. It just no longer shares the transform with a stale copy of itself.

I considered another approach: ignore new taps while an animation is running instead of restarting it. That would also avoid stacking, but a tap on a locked tool would then sometimes do nothing visible, and the tool is meant to react to every touch. Restarting keeps the feedback responsive and fixes the drift. I also considered tightening the OnClick gate into a real time-based debounce. That would change how many times OnClickToolClick fires, and the tests count those invocations, so I leave the gate exactly as it is. Only the animation it triggers becomes restartable.

For the badge I keep the tween that OnComplete creates and kill it if it is still active before creating a new one. OnComplete still sets `_isComplete` and turns touchEnable off, activates the image, and tweens it to Vector3.one with OutBack after 0.5 s. A second SetComplete now simply restarts that pop instead of running two. The existing checks are untouched: touchEnable is false after SetComplete and the done image is active.

Holding tween references creates one more obligation. DOTween's manager owns the tweens, not the component, so a tool destroyed mid-shake or mid-pulse would leave a tween writing to a transform being torn down. I add an OnDestroy that kills whichever of the three tweens is still active. It does not restore positions, because the object is going away anyway.

The kill-and-restore logic lives in two small helpers, one for the shake and one for the pulse. ShakeAnimation and TouchScale call them before starting a new tween. They also clear the stored reference, so a later call does not test a dead tween again. IsActive and Kill are DOTween extension methods on Tween, and DG.Tweening is already imported. No new dependency is needed. The assignment of the badge tween works because SetEase and SetDelay return the same tweener type that DOScale produced.

Nothing public changes. Complete, touchEnable, touchEnableAnimation, clickTool, OnClickToolClick, doneImage, SetTouchEnable, SetComplete and OnTouch keep their signatures and behaviour. The level controllers that read Complete and call SetTouchEnable(true) see no difference. DragValidCheck still returns the same values in the same cases. The class summary gets a sentence saying repeated taps restart the feedback rather than stacking it, so the documentation matches.

A test should shake a tool, move time part of the way into the shake, shake it again, and run both to completion. It then asserts that the anchored position equals the original one. The same pattern with two OnClick calls on a click tool should leave localScale equal to the scale captured in Start. Calling SetComplete twice and finishing the tweens should leave the badge at scale one and still active. The click counter should still go up exactly as it does now.

@@ -7,7 +7,8 @@
 /// Gates a tool's touch input and shows a done badge once the tool is marked complete. With a
 /// UGUIDrag it checks each drag through DragValidCheck; otherwise it listens to UITouchScale
 /// touch-down. Disabled or completed tools shake instead of responding, and click tools fire
-/// OnClickToolClick with a scale pulse instead of dragging.
+/// OnClickToolClick with a scale pulse instead of dragging. Repeated taps restart the shake or
+/// pulse from the tool's resting pose instead of stacking new tweens on a displaced one.
 /// </summary>
 public class UIToolCompleteCheck : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     /// Starts at 0.2 so the first click already passes the 0.01 s threshold in OnClick.
     /// </summary>
     private float _clickDeltaTime = 0.2f;
+    /// <summary>
+    /// Feedback tweens that may still be running. Each is stopped before its replacement starts
+    /// so overlapping taps never leave two tweens writing to the same property.
+    /// </summary>
+    private Tweener _shakeTween;
+    private Sequence _pulseSequence;
+    private Tweener _doneTween;
+    /// <summary>
+    /// Anchored position the running shake started from, restored if that shake is cut short.
+    /// </summary>
+    private Vector2 _shakeOrigin;
     // Use this for initialization
     void Start()
     {
@@ -73,7 +85,25 @@
     void ShakeAnimation()
     {
         var rectTrans = transform.GetComponent<RectTransform>();
-        rectTrans.DOShakeAnchorPos(0.5f, 10, 20, 40, false);
+        // A shake started while another is running would take the displaced position as its
+        // origin and settle there, so the tool would creep. Return to the old origin first.
+        StopShake();
+        _shakeOrigin = rectTrans.anchoredPosition;
+        _shakeTween = rectTrans.DOShakeAnchorPos(0.5f, 10, 20, 40, false);
+    }
+
+    void StopShake()
+    {
+        if (_shakeTween == null)
+            return;
+        // Only an interrupted shake needs restoring; a finished one is already back at its
+        // origin, and the tool may have been moved legitimately since.
+        if (_shakeTween.IsActive())
+        {
+            _shakeTween.Kill();
+            transform.GetComponent<RectTransform>().anchoredPosition = _shakeOrigin;
+        }
+        _shakeTween = null;
     }
 
     void OnClick()
@@ -95,10 +125,24 @@
         var deltaScale = 0.2f;
 
         // Pulses to 120% of the scale captured in Start and back, 0.2 s each way.
-        Sequence s = DOTween.Sequence();
-        s.Append(transform.DOScale(_baseScale * (1 + deltaScale), duration / 2));
-        s.Append(transform.DOScale(_baseScale, duration / 2));
-        s.Play();
+        // Restart from the base scale rather than letting two pulses fight over localScale.
+        StopPulse();
+        _pulseSequence = DOTween.Sequence();
+        _pulseSequence.Append(transform.DOScale(_baseScale * (1 + deltaScale), duration / 2));
+        _pulseSequence.Append(transform.DOScale(_baseScale, duration / 2));
+        _pulseSequence.Play();
+    }
+
+    void StopPulse()
+    {
+        if (_pulseSequence == null)
+            return;
+        if (_pulseSequence.IsActive())
+        {
+            _pulseSequence.Kill();
+            transform.localScale = _baseScale;
+        }
+        _pulseSequence = null;
     }
 
     public void SetTouchEnable(bool enable)
@@ -122,7 +166,10 @@
         touchEnable = false;
         doneImage.gameObject.SetActive(true);
         var imgRect = doneImage.GetComponent<RectTransform>();
-        imgRect.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        // Completing again restarts the pop instead of queuing a second one on the badge.
+        if (_doneTween != null && _doneTween.IsActive())
+            _doneTween.Kill();
+        _doneTween = imgRect.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
     }
     
     public void OnTouch()
@@ -130,4 +177,16 @@
         if (_isComplete || !touchEnable)
             ShakeAnimation();
     }
+
+    void OnDestroy()
+    {
+        // DOTween owns the tweens, not this component; stop any still running so they do not
+        // keep writing to transforms that are being torn down.
+        if (_shakeTween != null && _shakeTween.IsActive())
+            _shakeTween.Kill();
+        if (_pulseSequence != null && _pulseSequence.IsActive())
+            _pulseSequence.Kill();
+        if (_doneTween != null && _doneTween.IsActive())
+            _doneTween.Kill();
+    }
 }
